A load that fails partway leaves clsEstacao_Caixa in a state that looks valid but is not. If loading the linked account or equipment throws, the next read of the property quietly returns an object that carries only its key, and a connection opened just for that load is never closed. If a station row lacks an expected column, the station ends up marked as loaded with a mix of two records. After a failure, the station should keep the data it had, close any connection of its own, and try the related object again on the next read. Successful loads must behave as today.

The two related properties, Equipamento_SAT and Conta_Corrente_Vinculada, load on first read. When nothing is cached and the key is not empty, the getter builds the object, sets its key and calls Carregar. The weak point is the order: the new object goes straight into the cache field, and only then is it loaded. Caching therefore records that a load was attempted, not that it finished.

Take a station whose csac_esat_id is "12" and suppose the equipment's Carregar throws, say because of a timeout. Under the present lines the first read of Equipamento_SAT raises that exception, but myEquipamento_SAT already holds an instance with ID "12" and nothing else loaded. The second read finds the field non-null, skips the whole block and returns that instance without complaint. A caller that catches the first error and tries again gets an apparently good equipment record with no data in it. The account property has the same shape, with Pkey in place of ID.

The second defect sits in the branch that runs when the station's own connection is not open. There the related object gets its own connection from String_Conexao, and Fechar is the last statement after Carregar. If Carregar throws, Fechar is never reached, so whatever that connection has opened stays open until something else cleans it up. Repeated failures against a struggling server make this worse, which is exactly when spare connections matter most.

The third defect is in _Carregar_Campos, which sets myCarregado to true before reading anything and then copies column after column straight into the fields. Indexing a DataRow by a name the table does not have throws an ArgumentException. If that happens halfway, the earlier assignments stand and the later ones never run.

Suppose the object holds station "3" with equipment key "12" cached, and is reloaded as station "7" by a procedure whose result has no csac_esat_id column. Under the present lines myID becomes "7", the name, description and account key come from station 7, and the cached account is dropped. Then the read of csac_esat_id throws. myCsac_esat_id is still "12" and the cached equipment is still the one from station 3. Anyone who reads Equipamento_SAT afterwards gets another station's equipment attached to station 7, which is worse than getting nothing because it looks plausible.

All three come down to one rule that the class does not follow: state should change only once the work that justifies it has succeeded. I want to apply that rule in the getters and in the field-filling step together, because fixing only the getters would still let a half-copied row feed them a wrong key.

In each getter I build the related object in a local variable, load it inside a try, and assign the cache field only after that. With key "12" and a failing load, the first read still raises the same exception, but the field stays null. The second read enters the block again, builds a fresh object and tries once more. If the server has recovered, the caller gets a fully loaded record; if not, it gets an exception again instead of an empty shell. That is a deliberate change for callers: a persistent failure now shows up on every read.

The connection choice becomes a single boolean, taken once before the object is built. A finally block closes the connection only when the object received its own. Taking the decision once matters: asking myConexao for its state again after the load could give a different answer from the one used to pick the constructor, and then a shared connection might be closed or a private one forgotten. The shared connection is never closed here, just as today, since it belongs to whoever opened it.

One point has to be checked in the connection class: a failed load may mean that the private connection never opened, and Fechar now runs in that case too. It probably tolerates an already closed connection, as the underlying SqlConnection does with Close. If it did not, its own exception would replace the original one, although the cache would still stay empty. I prefer the plain call to wrapping it in another catch, which could hide a real closing problem on the successful path.

I consider keeping the current order and resetting the cache field to null in a catch block. That works, but it needs a rethrow in both branches of both properties, and the field briefly holds something unfinished. The local variable makes the wrong state impossible rather than repairing it. I also consider one generic helper for both properties, but the two types are identified by differently named keys, so the helper would need delegates for setting the key, loading and closing. For two call sites that is harder to follow than two short blocks.

For the row, I read all five columns into locals first and assign the fields afterwards, with myCarregado set last. In the station 7 example the missing csac_esat_id now throws while every field is still untouched: the object keeps ID "3", its equipment key "12" and both cached objects, all from the same record. On a first load that fails in the same way, myCarregado is not switched on by this method, whereas today it is already true even when csac_pkey, the first column, is the one missing. The exception is the same one as before, because the same indexer raises it. What the caller assigned before the lookup, such as a new ID, is not rolled back; I only promise that the failed copy adds nothing.

Some behaviour must not move. A DBNull still becomes an empty string through ToString, and an empty key still means that the getter returns null without building anything. A successful copy still drops both cached related objects, so the next read follows the new keys. When the related Carregar returns false because no row matches, its result is still ignored and the object carrying only its key is still cached. That is a completed lookup with an empty answer, not a failure, and callers may rely on getting a non-null object there, so I leave it alone.

The comments need to follow. The description of _Carregar_Campos puts marking as loaded first, which would be the wrong way round, and the two public lookups should say what a caller can count on when a row cannot be copied. The opening description of the class should state the general rule, so that a future related property follows the same order.

Tests should pin down the failure paths. With a related load that throws once and then succeeds, the first read must raise and the second must return a loaded object. With the station's connection closed, the private connection must be closed after both a success and a failure; with it open, it must remain open in both cases. With a result that lacks csac_esat_id, every property must still read as it did before the call. Finally, an ordinary reload from one station to another must give the new record's values and related objects, which guards the path that works today.

@@ -5,7 +5,8 @@
  * first read, then cached. The related object reuses this object's connection when it is open;
  * otherwise it opens its own from the connection string and closes it after loading. Assigning a
  * related object rewrites its key, and every reload drops the cached objects so they match the new
- * keys.
+ * keys. State changes only after the work behind it has succeeded: a load that throws caches no
+ * related object and copies no part of a row.
  */
 using CALTARIX.Exceptions;
 using System;
@@ -42,20 +43,25 @@
                 {
                     // An open connection is shared with the new object. Otherwise the new object
                     // gets a separate connection built from the string, and that connection is
-                    // closed right after loading.
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myEquipamento_SAT = new clsEquipamento_SAT(mySessao, myConexao);
-                        myEquipamento_SAT.ID = myCsac_esat_id;
-                        myEquipamento_SAT.Carregar();
-                    }
-                    else
-                    {
-                        myEquipamento_SAT = new clsEquipamento_SAT(mySessao, myConexao.String_Conexao);
-                        myEquipamento_SAT.ID = myCsac_esat_id;
-                        myEquipamento_SAT.Carregar();
-                        myEquipamento_SAT.Conexao.Fechar();
-                    }   //if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+                    // closed after loading, even when the load throws.
+                    bool bConexao_Compartilhada = (myConexao.Estado_Conexao == System.Data.ConnectionState.Open);
+                    clsEquipamento_SAT objEquipamento = bConexao_Compartilhada
+                        ? new clsEquipamento_SAT(mySessao, myConexao)
+                        : new clsEquipamento_SAT(mySessao, myConexao.String_Conexao);
+
+                    try
+                    {
+                        objEquipamento.ID = myCsac_esat_id;
+                        objEquipamento.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bConexao_Compartilhada)
+                            objEquipamento.Conexao.Fechar();
+                    }
+
+                    // Cached only now, so a failed load is tried again on the next read.
+                    myEquipamento_SAT = objEquipamento;
                 }   //if (myEquipamento_SAT == null && myCsac_esat_id != String.Empty)
                 return myEquipamento_SAT;
             }
@@ -76,19 +82,23 @@
                 // ID.
                 if (myConta_Corrente_Vinculada == null && myCsac_bacc_fkey != String.Empty)
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myConta_Corrente_Vinculada = new clsConta_Bancaria(mySessao, myConexao);
-                        myConta_Corrente_Vinculada.Pkey = myCsac_bacc_fkey;
-                        myConta_Corrente_Vinculada.Carregar();
-                    }
-                    else
-                    {
-                        myConta_Corrente_Vinculada = new clsConta_Bancaria(mySessao, myConexao.String_Conexao);
-                        myConta_Corrente_Vinculada.Pkey = myCsac_bacc_fkey;
-                        myConta_Corrente_Vinculada.Carregar();
-                        myConta_Corrente_Vinculada.Conexao.Fechar();
-                    }   //if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+                    bool bConexao_Compartilhada = (myConexao.Estado_Conexao == System.Data.ConnectionState.Open);
+                    clsConta_Bancaria objConta = bConexao_Compartilhada
+                        ? new clsConta_Bancaria(mySessao, myConexao)
+                        : new clsConta_Bancaria(mySessao, myConexao.String_Conexao);
+
+                    try
+                    {
+                        objConta.Pkey = myCsac_bacc_fkey;
+                        objConta.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bConexao_Compartilhada)
+                            objConta.Conexao.Fechar();
+                    }
+
+                    myConta_Corrente_Vinculada = objConta;
                 }   //if (myConta_Corrente_Vinculada == null && myCsac_bacc_fkey != String.Empty)
                 return myConta_Corrente_Vinculada;
             }
@@ -145,7 +155,8 @@
 
         /// <summary>
         /// Looks up by ID, which is sent as Int. It returns true only when a row came back. With no
-        /// match, the fields keep their previous values.
+        /// match, the fields keep their previous values. They also keep them when the returned row
+        /// lacks an expected column, and that exception reaches the caller.
         /// </summary>
         public bool Carregar()
         {
@@ -180,7 +191,8 @@
 
         /// <summary>
         /// Looks up by computer name, sent as VarChar. A successful load also fills ID from the
-        /// stored row, so Carregar can be used afterwards.
+        /// stored row, so Carregar can be used afterwards. A load that throws fills nothing, so ID
+        /// and the related keys stay as they were before the call.
         /// </summary>
         public bool Carregar_Por_Nome_Computador()
         {
@@ -215,23 +227,32 @@
         }
 
         /// <summary>
-        /// Marks the object as loaded and copies the columns of the first row, with DBNull becoming
-        /// an empty string.
+        /// Copies the columns of the first row, with DBNull becoming an empty string, and then marks
+        /// the object as loaded. Every column is read before any field changes, so a missing column
+        /// throws while the object still holds its previous values.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
-
-            myID = dsQry.Tables[0].Rows[0]["csac_pkey"].ToString();
-            myNome_Computador = dsQry.Tables[0].Rows[0]["csac_comp_name"].ToString();
-            myDescricao = dsQry.Tables[0].Rows[0]["csac_desc"].ToString();
-            myCsac_bacc_fkey = dsQry.Tables[0].Rows[0]["csac_bacc_fkey"].ToString();
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+            string sID = drLinha["csac_pkey"].ToString();
+            string sNome_Computador = drLinha["csac_comp_name"].ToString();
+            string sDescricao = drLinha["csac_desc"].ToString();
+            string sCsac_bacc_fkey = drLinha["csac_bacc_fkey"].ToString();
+            string sCsac_esat_id = drLinha["csac_esat_id"].ToString();
+
+            myID = sID;
+            myNome_Computador = sNome_Computador;
+            myDescricao = sDescricao;
+            myCsac_bacc_fkey = sCsac_bacc_fkey;
+            myCsac_esat_id = sCsac_esat_id;
             // The cached related objects are cleared whenever the keys are reloaded. Without this,
             // a reload that switches to another record would still return the previous record's
             // account or equipment; the next property read loads them again.
             myConta_Corrente_Vinculada = null;
-            myCsac_esat_id = dsQry.Tables[0].Rows[0]["csac_esat_id"].ToString();
             myEquipamento_SAT = null;
+
+            myCarregado = true;
         }   //private void _Carregar_Campos(DataSet dsQry)
     }
 }
